Each level's target count is written out in three separate places. Start sets it together with the time limit. The timeout check in Update compares gift against a literal for every level. The counter and completion block in Update repeats the same literal twice per level. A comment is the only thing keeping them in sync. Retuning or adding a level means three coordinated edits, and one slip gives a counter, fail rule and win rule that disagree. The target should be stated once, next to the time limit. Nothing should change for players: every level, and an unknown level number, must behave exactly as it does today.

Today the level rules for this class are spread over three long if/else chains keyed on level2. The first chain sits in Start and picks timeLeft and the target count for the level read from "levelopen". The second sits in Update under the timeLeft < 1 check and sets timeEnd when gift differs from a literal target. The third comes after gift and score are reloaded from PlayerPrefs. It writes the counter label with a literal " / n" suffix, compares gift to the same literal again, and queues completeLevel when they match. The comment above the Start chain admits the coupling: the time limits and targets there must match the gift checks and labels in Update.

The cause is plain duplication. The target for a level is a single fact, yet Update restates it as a bare number in two chains, and in the second chain twice per level. Start already assigns it to the animals field in each branch. The Update chains never read that field and compare against their own copies. So the value that matters at runtime in Update is never the one Start computed. A change to a level's target in Start would quietly do nothing for the fail check, the label or the win check.

What I want is for Start to stay the one place where per-level numbers live, and for Update to read the target from animals. The timeout branch then becomes one comparison, gift != animals, under timeLeft < 1. The label becomes gift + " / " + animals. The completion check becomes gift == animals. Together the two Update chains shrink to about a dozen lines, and the comment above the Start chain can stop warning about keeping three places in step.

I also considered going further and turning the Start chain into arrays indexed by level, with one array for time limits and one for targets. The Start chain is not the problem, though. It is the natural place for per-level data, it also switches healthBar on for levels 8 to 10, and it reads clearly. Turning it into parallel arrays would spread the health bar rule back out as a separate check and grow the change well beyond its purpose. Keeping Start as it is and making Update read from it removes all of the duplication with the least movement.

The one case that needs care is a level outside 1 to 19. Start then matches no branch, so timeLeft and animals both stay at their default of 0. Today the timeout chain matches no branch either, so timeEnd is never set by the timer for such a level. The label chain also matches nothing, so the counter keeps the plain gift.ToString() written just before it, and completeLevel is never queued. If I only replaced the chains with comparisons against animals, an unknown level would change behaviour. With gift at 0 and animals at 0, gift == animals would hold and completeLevel would be queued every frame, and the label would read "0 / 0". So both new checks are guarded by animals > 0. That reproduces the current "no branch matches" behaviour exactly.

I keep the comparison as != in the timeout check rather than tightening it to <. The current chain fails the level whenever gift is not exactly the target, including the odd case where gift overshoots it. Changing that would be a rule change, and this work is only meant to consolidate. The completion check likewise stays an exact equality.

The ordering inside Update stays as it is. The timeout check still runs before gift and score are reloaded from PlayerPrefs, so it still compares the previous frame's count. The comment that says so sits between the two regions and remains true. The long comment about Invoke being queued again on every frame the target is met, and waiting in scaled time, moves into the single completion branch. It now describes the one remaining call rather than the level 1 copy of it.

To be sure the consolidation changes nothing, I check each level's literals against what Start assigns to animals. Level 1 uses 2 in both Update chains and 2 in Start. Level 2 uses 3 and 3. Level 3 uses 5 and 5. Level 4 uses 6 and 6. Levels 5, 6 and 7 use 3. Level 8 uses 2, and levels 9 and 10 use 3. Levels 11, 12, 14 and 16 use 2. Levels 13, 15, 17 and 18 use 4. Level 19 uses 5. Every literal agrees with the value Start stores, so replacing the literals with animals gives identical comparisons and identical label text. String concatenation of an int renders the same digits as the literal did.

Take level 3. Start gives timeLeft 60 and animals 5. Suppose gift is 4 on the frame where timeLeft drops to 0.9. Under the present lines the level2 == 3 branch sees 4 != 5 and sets timeEnd. Under the new lines animals > 0 and 4 != 5, so timeEnd is set the same way. On a later frame, with gift at 5 and time left, the present chain writes "5 / 5" and queues completeLevel. The new lines write "5 / 5" and queue it as well.

Now take a "levelopen" of 25. Start leaves timeLeft at 0 and animals at 0, and the countdown never runs. On the first frame timeLeft < 1 holds. The present timeout chain matches nothing, and the new guard animals > 0 is false, so timeEnd is left untouched either way. With gift at 0 the counter reads "0" in both versions, and neither queues completeLevel.

Nothing outside Update's two chains changes its behaviour. timerText is still written from the truncated timeLeft. healthBar is still enabled only by the Start branches for levels 8 to 10. The pause, resume and end-dialog code is untouched. The fields callers reach, such as timerText, map, healthBar and the dialog objects, keep their names and meaning. Existing tests that read the timer text or check the health bar and map state should see exactly what they see today.

Beyond the two Update regions, only comments change. The comment above the Start chain no longer asks for manual matching. Instead it says that the chain is the only list of limits and targets and that an unknown level keeps both at 0. The animals field gets a short comment, because it now carries real weight in Update and its zero value has a meaning.

A test worth adding would pin the target behaviour through the counter and the flags rather than through internals. For level 3 it would check that the counter reads "x / 5", that running out of time with gift at 4 sets timeEnd, and that reaching 5 before time runs out sets levelComp after the delay. For an unknown level it would check that the counter shows the bare count and that neither timeEnd nor levelComp is set by the timer.

The Update chains are long runs of near-identical blocks, so I replace each of them in a few consecutive pieces. The first piece of each chain carries the new code, and the following pieces only remove the remaining per-level blocks. The closing brace of the timeout check and the end of Update are left in place.

@@ -9,6 +9,8 @@
 public class Timer : MonoBehaviour
 {
     private int w, h, failedAds;
+    // Target count set by Start for the open level. Update compares gift against it and prints it in
+    // the counter; it stays 0 for a level outside 1 to 19, which therefore has no target.
     private int animals;
     private float timeLeft;
     public GUIStyle text, giftStyle, scoreStyle;
@@ -45,8 +47,9 @@
         PlayerPrefs.SetInt("score", score);
 
         level2 = PlayerPrefs.GetInt("levelopen");
-        // Time limits and targets here must match the gift checks and the " / n" labels in Update.
-        // A level outside 1 to 19 keeps timeLeft at 0 and matches no branch there.
+        // This chain is the only place that lists time limits and targets; Update reads the target
+        // from animals. A level outside 1 to 19 keeps timeLeft and animals at 0, so it has no target,
+        // never fails on time and never completes.
         if (level2 == 1)
         {
             timeLeft = 40;
@@ -230,101 +233,8 @@
         // the target count first avoids failure.
         if (timeLeft < 1)
         {
-            if (level2 == 1)
-            {
-                if (gift != 2)
-                    timeEnd = true;
-            }
-            else if (level2 == 2)
-            {
-                if (gift != 3)
-                    timeEnd = true;
-            }
-            else if (level2 == 3)
-            {
-                if (gift != 5)
-                    timeEnd = true;
-            }
-            else if (level2 == 4)
-            {
-                if (gift != 6)
-                    timeEnd = true;
-            }
-            else if (level2 == 6)
-            {
-                if (gift != 3)
-                    timeEnd = true;
-            }
-            else if (level2 == 5)
-            {
-                if (gift != 3)
-                    timeEnd = true;
-            }
-            else if (level2 == 7)
-            {
-                if (gift != 3)
-                    timeEnd = true;
-            }
-            else if (level2 == 8)
-            {
-                if (gift != 2)
-                    timeEnd = true;
-            }
-            else if (level2 == 9)
-            {
-                if (gift != 3)
-                    timeEnd = true;
-            }
-            else if (level2 == 10)
-            {
-                if (gift != 3)
-                    timeEnd = true;
-            }
-            else if (level2 == 11)
-            {
-                if (gift != 2)
-                    timeEnd = true;
-            }
-            else if (level2 == 12)
-            {
-                if (gift != 2)
-                    timeEnd = true;
-            }
-            else if (level2 == 13)
-            {
-                if (gift != 4)
-                    timeEnd = true;
-            }
-            else if (level2 == 14)
-            {
-                if (gift != 2)
-                    timeEnd = true;
-            }
-            else if (level2 == 15)
-            {
-                if (gift != 4)
-                    timeEnd = true;
-            }
-            else if (level2 == 16)
-            {
-                if (gift != 2)
-                    timeEnd = true;
-            }
-            else if (level2 == 17)
-            {
-                if (gift != 4)
-                    timeEnd = true;
-            }
-            else if (level2 == 18)
-            {
-                if (gift != 4)
-                    timeEnd = true;
-            }
-            else if (level2 == 19)
-            {
-                if (gift != 5)
-                    timeEnd = true;
-            }
+            if (animals > 0 && gift != animals)
+                timeEnd = true;
         }
         // These reads come after the timeout check, so that check compares the previous frame's
         // count.
@@ -333,157 +243,13 @@
         scoreText.text = score.ToString();
 
         animalCounter.text = gift.ToString();
-        if (level2 == 1)
-        {
-            animalCounter.text = gift + " / 2";
-            if (gift == 2)
+        if (animals > 0)
+        {
+            animalCounter.text = gift + " / " + animals;
+            if (gift == animals)
             {
                 // Queued again on every frame the target is met. Invoke counts scaled time, so the
                 // delay is 3 s of play and pending calls wait while timeScale is 0.
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 2)
-        {
-            animalCounter.text = gift + " / 3";
-            if (gift == 3)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 3)
-        {
-            animalCounter.text = gift + " / 5";
-            if (gift == 5)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 4)
-        {
-            animalCounter.text = gift + " / 6";
-            if (gift == 6)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 6)
-        {
-            animalCounter.text = gift + " / 3";
-            if (gift == 3)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 5)
-        {
-            animalCounter.text = gift + " / 3";
-            if (gift == 3)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 7)
-        {
-            animalCounter.text = gift + " / 3";
-            if (gift == 3)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 8)
-        {
-            animalCounter.text = gift + " / 2";
-            if (gift == 2)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 9)
-        {
-            animalCounter.text = gift + " / 3";
-            if (gift == 3)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 10)
-        {
-            animalCounter.text = gift + " / 3";
-            if (gift == 3)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 11)
-        {
-            animalCounter.text = gift + " / 2";
-            if (gift == 2)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 12)
-        {
-            animalCounter.text = gift + " / 2";
-            if (gift == 2)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 13)
-        {
-            animalCounter.text = gift + " / 4";
-            if (gift == 4)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 14)
-        {
-            animalCounter.text = gift + " / 2";
-            if (gift == 2)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 15)
-        {
-            animalCounter.text = gift + " / 4";
-            if (gift == 4)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 16)
-        {
-            animalCounter.text = gift + " / 2";
-            if (gift == 2)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 17)
-        {
-            animalCounter.text = gift + " / 4";
-            if (gift == 4)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 18)
-        {
-            animalCounter.text = gift + " / 4";
-            if (gift == 4)
-            {
-                Invoke("completeLevel", 3f);
-            }
-        }
-        else if (level2 == 19)
-        {
-            animalCounter.text = gift + " / 5";
-            if (gift == 5)
-            {
                 Invoke("completeLevel", 3f);
             }
         }
